DialogContainer spells out the same small steps in more than one place. Setting the modal content and finishing a swap each write out the touch hookup and the raise above the scrim. The swap animation repeats one child-opacity loop three times. Anyone adjusting how content sits over the scrim, or how children are hidden and faded, has to find every copy, and a missed one makes a swapped-in dialog behave differently from one set directly. Each step should be stated once, with no change in behaviour, in the order of operations or in the public and protected members.

Two pieces of knowledge are written out more than once here. The first is what it takes to make a view the live dialog content: subscribe `ModalContentTouched` to its `TouchEvent`, then, if there is a `Scrim`, raise the view above it. The second is how to set the opacity of every direct child of a content view. Neither is complicated, but both define how the dialog behaves, so the copies have to stay in step.

The content step appears right after `Body.Add(_modalContent)` when content is assigned, and again at the end of a swap, where the comment says the new view gets its handler late because `SwapModalContent` does not attach it. The two copies do the same work in the same order on the same field. Only the first explains why the raise matters, so a reader who lands on the second gets no hint that it is the same rule.

The opacity loop appears three times: once for the old view's children and once for the new view's, both writing 0 before the morph, and once inside the opacity animation, writing the computed value. All three iterate `(… as ViewGroup)?.Children!` and assign `child.Opacity`. The only things that vary are the view and the number, which makes them natural parameters.

I want two private helpers. `HookModalContent` takes no argument, because both call sites work on `_modalContent` and a parameter would suggest a choice that does not exist. `SetChildrenOpacity` takes the view and a float and can be static, since it needs nothing from the container. Keeping both private means the type's outward surface, including what a subclass can override, does not grow.

One alternative is to fold `Body.Add` into the content helper as well. That does not fit: the assignment path adds the view immediately before hooking it, while the end-of-swap path only hooks and raises. Routing the end of a swap back through the `ModalContent` setter is also tempting, but it would tie two different transitions together for the sake of a few lines. The helper should cover exactly the shared part and leave adding the view to its caller.

The loop has an edge case I have to respect. If the content is not a `ViewGroup`, the expression yields null and the `foreach` throws a `NullReferenceException`. Quietly skipping such a view might look friendlier, but it would be a change in behaviour hidden inside a tidy-up. The helper therefore keeps the same expression, null-forgiving operator included, and the same kind of content still fails with the same exception type, on the old view first and then on the new one.

The event subscription deserves similar care. Both copies use a plain `+=`, so each pass adds one subscription. I could have the shared helper unsubscribe first to make it idempotent, but that would alter how many subscriptions exist after some sequences of calls, and that question is separate from the duplication. One call to the helper adds exactly one handler, just as one run through either copy does today, and the scrim check still follows the subscription.

Take an old view with two children and a new view with three, all at opacity 1. Today the first loop writes 0 to the two and the second writes 0 to the three. With the helper, two calls passing 0f write 0 to the same five children in the same order. On a later frame where the computed opacity is 0.5, today's third loop writes 0.5 to the new view's three children, and the helper does the same. The clamp to 0 stays in the animation callback, where the value is computed, so the helper never needs to know about progress.

For the content step, consider an assigned view while a scrim exists: today it gains one `ModalContentTouched` handler and is raised above the scrim, and the helper gives the same result. If `Scrim` is null, the handler is still added and the raise is skipped, again as now. I know that tests build a container with its `ModalContent` set in the initializer and expect a 1920 by 1080 scrim with opacity 1. That holds, because the opacity helper only touches children of the view it is given, and the content helper only passes the scrim as the reference for the raise.

The comments move with the code they explain. The notes about touches being marked handled and about staying above the scrim belong in the content helper, while the remark on why a swap hooks its view late stays at that call. For tests, I would pin that content ends up above the scrim both when assigned directly and after a finished swap, since those paths now share one definition. A swap between two views with several children should also show every child of the incoming view hidden at the start and at full opacity once the fade has run.

@@ -62,16 +62,7 @@
                 }
 
                 Body.Add(_modalContent);
-                // Touches on the content are marked handled by ModalContentTouched; the handler is
-                // removed again when the content is replaced.
-                _modalContent.TouchEvent += ModalContentTouched;
-
-                if (Scrim != null)
-                {
-                    // Keeps the content drawn above the scrim whichever of the two was added to
-                    // the layout last.
-                    _modalContent.RaiseAbove(Scrim);
-                }
+                HookModalContent();
             }
         }
 
@@ -151,14 +142,8 @@
 
             // Children of both views start invisible; the old view's children stay hidden until it
             // is removed, while the new view's children fade in through the opacity animation.
-            foreach (var child in (prevContent as ViewGroup)?.Children!)
-            {
-                child.Opacity = 0;
-            }
-            foreach (var child in (newContent as ViewGroup)?.Children!)
-            {
-                child.Opacity = 0;
-            }
+            SetChildrenOpacity(prevContent, 0f);
+            SetChildrenOpacity(newContent, 0f);
             _newModalContentBackgroundColor = newContent.BackgroundColor;
             // The new view's own background is saved for StopSwapContent and made transparent, so
             // during the morph the resized old view is what shows as the dialog surface.
@@ -197,10 +182,7 @@
                     {
                         opacity = 0;
                     }
-                    foreach (var child in (newContent as ViewGroup)?.Children!)
-                    {
-                        child.Opacity = opacity;
-                    }
+                    SetChildrenOpacity(newContent, opacity);
                 }, from: 0f, to: 300f, new Bezier(new Point(0f, 0f), new Point(1f, 1f)), null);
             // No finish callback here; StopSwapContent, reached from the longer position
             // animation, aborts this one if it is still set.
@@ -228,11 +210,7 @@
                 }
                 // The new content gets its touch handler here, after the swap, because
                 // SwapModalContent does not attach it.
-                _modalContent.TouchEvent += ModalContentTouched;
-                if (Scrim != null)
-                {
-                    _modalContent.RaiseAbove(Scrim);
-                }
+                HookModalContent();
             }
 
             if (_swapPosAnim != null)
@@ -296,6 +274,35 @@
             {
                 ScrimPressedChanged(sender, args);
                 args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current content live: hooks its touch handler and raises it above the scrim.
+        /// The content must already be in the layout.
+        /// </summary>
+        private void HookModalContent()
+        {
+            // Touches on the content are marked handled by ModalContentTouched; the handler is
+            // removed again when the content is replaced.
+            _modalContent.TouchEvent += ModalContentTouched;
+
+            if (Scrim != null)
+            {
+                // Keeps the content drawn above the scrim whichever of the two was added to
+                // the layout last.
+                _modalContent.RaiseAbove(Scrim);
+            }
+        }
+
+        /// <summary>
+        /// Sets the opacity of every direct child of a content view, which must be a ViewGroup.
+        /// </summary>
+        private static void SetChildrenOpacity(View content, float opacity)
+        {
+            foreach (var child in (content as ViewGroup)?.Children!)
+            {
+                child.Opacity = opacity;
             }
         }
 
